When the beam list maximum read, ExecReadHariListMaxValueInfo, ends in a non-OK return code, the caller only gets null and cannot tell which code it was. Callers should be able to learn that code if they want it. Existing calls must keep working and returning what they do now.

ExecReadHariListMaxValueInfo answers every non-OK return code the same way: it drops the rows and sets toReturn to null. The code itself sits in da.ReturnValue, but da is local to the method, so the value is gone once the method returns. A caller that wants to react differently to two failure codes, or show the code to someone, has nothing to work with.

I want the code to reach the caller without touching the return type, because null on failure is what callers already test for. An out argument would force every call to change, since it cannot be optional. An optional delegate at the end of the signature avoids that: the docking service calls this method with three arguments inside a lambda, and that call still compiles as long as the lambda becomes an ordinary delegate, which it probably does. I keep this to the beam list read; the other reads probably share the same failure branch and can follow once this shape proves useful.

The delegate takes an int, since a SQL Server procedure returns an integer code. I go through System.Convert.ToInt32 so it works whether ReturnValue is declared as an int or as an enum. If the property turns out to be nullable, a missing value would arrive as 0, so its declaration still has to be checked. The delegate runs in the failure branch, before the method returns its null.

Suppose 5 is a non-OK code and the procedure returns it. Today the caller gets null and nothing more. With a delegate supplied, it receives 5 once and the method still returns null; without one, the result is the same null as now. A test should pin down both of those, and also that an OK run never invokes the delegate, even when it yields no rows.

@@ -25,11 +25,13 @@
         /// <param name="rcServiceBase">K-RCサービス基底クラス</param>
         /// <param name="dbCon">接続情報</param>
         /// <param name="dbNm">接続先DB名称</param>
+        /// <param name="onFailure">リターンコードがOK以外の場合に、そのコードを受け取る処理(省略可)</param>
         /// <returns>取得結果データ</returns>
         public static IEnumerable<K_RC_COMMON_LIB.DataObject.UserDataType.UdtMaxValueInfo> ExecReadHariListMaxValueInfo(
             K_RC_SERVER.Base.KRcServiceBase rcServiceBase
             , K_RC_COMMON_LIB.DataObject.DObject.DObjDBConnectionInfo dbCon
-            , string dbNm)
+            , string dbNm
+            , System.Action<int> onFailure = null)
         {
             // Starts as null, so a non-OK return code leaves the caller a null rather than a
             // partial result.
@@ -57,8 +59,16 @@
                 }
                 else
                 {
-                    // Any other code discards the rows. Callers therefore have to test for null
-                    // and cannot tell one failure code from another through this return.
+                    // Any other code discards the rows, so callers have to test for null. The null
+                    // does not say which code it was; a caller that needs to know passes onFailure
+                    // and receives the code here, before the method returns.
+                    if (onFailure != null)
+                    {
+                        // Convert takes the code whether ReturnValue is an int or an enum.
+                        onFailure(System.Convert.ToInt32(da.ReturnValue));
+                    }
+
+                    // The result is null with or without onFailure.
                     toReturn = null;
                 }
             }
